The end-to-end facts only ever play a game of a single round. The one helper that plays a game through, used by the round-summary and rating facts, is fixed at one round and at most one word for team 1. So nothing checks what happens when a round is over and the next begins, or what the end-of-game summary and a saved game look like after several rounds. Whole games of any length should be playable with any number of words per turn. There should also be facts for a multi-round summary and for continuing a saved game in a later round.

Today the only way these facts play a whole game is PlayOneRoundGame(bool team1Scores). It buys the full version with only act-it allowed, goes to CreateGame, and sets one round with SetupGame(GAME_TYPE_ROUNDS, 1). It then plays exactly two turns, team 1's and then team 2's, and asserts GAME_STATE_FINISHED. The only choice it offers is whether team 1 gets one word. Job13 uses it to reach a 2 to 0 Game Over, and Job17 uses it three times for a tied game.

Every fact therefore stops inside round 1. Job05 follows the hand-over from team 1 to team 2. Job15 saves on entering team 2's turn. Job13 opens the summary mid-game but sees only round 1's type, the later rows showing ? ? ?, and at Game Over only a single unnumbered row, RoundInfo(Clone)/Team1Score. Nothing plays past the end of a round. So the move from team 2's Results/Done into round 2, the round numbers, per-round scores next to game totals, and a save made in a later round are all untested. These are the parts of the game most likely to break when the round bookkeeping changes.

I want a general way to play any number of Charades turns, each getting a chosen number of words, and to build the one-round helper on top of it. Three pieces serve that. The first is a small GetWords(count) that clicks GotIt count times. Before each click it waits DELAY_BETWEEN_BUTTONS plus a tenth of a second, as Job06 and Job15 already do. The second is PlayTurns(turn, words), which plays one turn per entry starting from the turn it is handed and returns the last controller. The third is PlayGame(words), which does the buying, CreateGame and SetupGame with words.Length / 2 rounds, then calls PlayTurns and asserts the finished state.

PlayOneRoundGame(true) becomes PlayGame(1, 0) and PlayOneRoundGame(false) becomes PlayGame(0, 0). Keeping PlayOneRoundGame as a thin wrapper leaves Job13 and Job17 reading as before.

I split PlayTurns from PlayGame because the save-and-continue case must stop between rounds, not at the end of the game. It needs to play round 1, enter round 2's first turn, and restart the program there. If all the turn-playing lived inside PlayGame, that fact would have to copy the loop.

One behaviour of the one-round path changes slightly. The wait before GotIt becomes DELAY_BETWEEN_BUTTONS + 0.1 instead of a flat 1.1 seconds. That is exactly what Job15 already does before GotIt on the first act-it turn, so it is known to be accepted there. Using the same wait everywhere also makes a second word in the same turn safe, as Job06 shows for successive clicks.

Inside the loop, entry i is treated as the game's turn i. It falls in round i / 2 + 1, with team 1 on even i and team 2 on odd i. Before each turn the helper asserts the round number, the round state (ROUND_STATE_TEAM_1 or ROUND_STATE_TEAM_2) and that ActionTeam is the matching team.

Job04 and Job05 already show those states at the first turn and after the first hand-over. Job15 shows roundNumber is 1 in the first round, so it counts from 1. The new assertions extend those known facts to later rounds. Every game played through the helper, including Job17's, now also checks the bookkeeping along the way. This is also why PlayTurns must be handed the game's first turn: its numbering starts there.

Between turns the loop uses NextTurn(turn). That waits for a controller other than the previous one, just as the one-round helper does after team 1's Results/Done. I expect team 2's Results/Done at the end of a non-final round to open round 2's turn the same way, since the round summary mid-game is something Job13 opens by hand from the header. That expectation still has to be confirmed by running the new facts.

The instructions panel is handled by ToTask's existing test of activeInHierarchy, so later turns of the same type do not need special care.

PlayGame first asserts that it got a positive, even number of entries. Each round is two turns, so an odd count has no meaning. Without the check, an odd count would make PlayTurns play all its turns and then fail on GAME_STATE_FINISHED, or hang in NextTurn, with no message saying why. An empty call would set up zero rounds.

The first new fact sits under section 13 and plays PlayGame(1, 0, 0, 2). Team 1 gets one word in round 1 and none in round 2; team 2 gets none and then two. Each word is worth 2, as Job15's 2 points for one act-it word shows. So Rounds[0].team1Score is 2, Rounds[1].team1Score is 0, team 1 totals 2 and team 2 totals 4. Team 2 wins.

On the Game Over summary this gives RoundInfo(Clone)[0] with scores "2" and "0" and RoundInfo(Clone)[1] with "0" and "4". Both rows carry the act-it title, and the banner reads team 2's name followed by " Win!". Compare the single-round input PlayGame(1, 0): it produces just one row, read through the unindexed RoundInfo(Clone)/Team1Score path as Job13 does. That is why the one-round fact alone could never catch a row mixing up rounds or showing running totals. The new fact also checks that PlayAgain is offered and that the save file is gone.

The second new fact sits under section 15. It sets two rounds and plays round 1 with one word for team 1 and none for team 2 through PlayTurns. It then waits for round 2's first turn and lets a few frames pass, following Job15's pattern of saving on entering a turn. Then it restarts with Player.Reset and Game.Home and clicks Continue.

After Continue it expects two rounds, roundNumber 2, ROUND_STATE_TEAM_1 and round 1's team1Score of 2. It also expects totals of 2 and 0, team 1 as the action team, team 1's "you're up!" intro, and the header reading team 1's name and ": 2". The existing Job15 covers only resuming mid-round on team 2's turn; this covers resuming a round that has not started, where round 1's score must come back from the save.

The existing Job15 also swaps its own wait-and-click for GetWords(1), which does the same thing. Job05 gains one check: after the hand-over to team 2 the round number is still 1. That pins the other side of the boundary the new helper asserts at every turn. I am also rewriting the file's header comment, which lists the helpers in their running order, so it names the two new ones. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * by Game.Fresh and Game.Home, and moving on only through Game.Do commands, Player waits and a few
  * direct calls. The private helpers are meant to run in a fixed order: Bought, ToCreateGame, then
  * StartGame (which waits in NextTurn), then ToTask or WaitForTask, and at last Expire to reach a
- * turn's results. Most assertions read the text dump from Game.Screen through Shown, and some read
- * FaceOffGame.Instance and the turn controllers directly. Most facts finish with Game.NoErrors.
+ * turn's results. PlayTurns and PlayGame chain whole Charades turns on top of them for the facts
+ * that run past a single turn. Most assertions read the text dump from Game.Screen through Shown,
+ * and some read FaceOffGame.Instance and the turn controllers directly. Most facts finish with
+ * Game.NoErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -145,32 +147,66 @@
     /// <summary>A text as `screen` prints it, new lines as \n.</summary>
     private static string Escaped(string text) => text.Replace("\n", "\\n");
 
-    /// <summary>A 1-round game of Charades played to its end; team 1 gets one word if asked.</summary>
-    private static void PlayOneRoundGame(bool team1Scores)
-    {
+    /// <summary>Clicks GotIt COUNT times, each a tenth of a second past the delay between buttons.</summary>
+    private static void GetWords(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Player.Wait(BaseTurnController.DELAY_BETWEEN_BUTTONS + 0.1f);
+            Game.Do("click GotIt");
+        }
+    }
+
+    /// <summary>
+    /// Plays one Charades turn for each entry of WORDS, each getting that many words, starting
+    /// with the game's first turn given; returns the last turn after its Results/Done.
+    /// </summary>
+    private static WordTurnController PlayTurns(WordTurnController turn, params int[] words)
+    {
+        // Entry i is turn i of the game, so it falls in round i / 2 + 1, team 1's turn when i is
+        // even and team 2's when it is odd.
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (i > 0)
+            {
+                turn = NextTurn(turn);
+            }
+            FaceOffGame game = FaceOffGame.Instance;
+            Assert.Equal(i / 2 + 1, game.CurrentRound.roundNumber);
+            Assert.Equal(i % 2 == 0 ? FaceOffGame.ROUND_STATE_TEAM_1 : FaceOffGame.ROUND_STATE_TEAM_2, game.CurrentRound.state);
+            Assert.Same(game.Teams[i % 2], game.ActionTeam);
+            ToTask(turn);
+            GetWords(words[i]);
+            Expire(turn);
+            Game.Do("click Results/Done");
+        }
+        return turn;
+    }
+
+    /// <summary>
+    /// A game of Charades played to its end, one round for each two entries of WORDS: each entry
+    /// is the number of words one turn gets, team 1's turn first in every round.
+    /// </summary>
+    private static void PlayGame(params int[] words)
+    {
+        Assert.True(words.Length > 0 && words.Length % 2 == 0, "two turns per round");
         // Bought starts every call over with only act-it allowed, so Job13 and Job17 can play
         // several whole games within one fact.
         Bought("act-it");
         ToCreateGame();
-        // Setting one round after CreateGame has built its rounds makes the game end after two
-        // turns: team 1's, then team 2's.
-        FaceOffGame.Instance.SetupGame(FaceOffGame.GAME_TYPE_ROUNDS, 1);
-        WordTurnController turn = StartGame<WordTurnController>();
-        ToTask(turn);
+        // Setting the rounds after CreateGame has built its own makes the game end after two
+        // turns a round: team 1's, then team 2's.
+        FaceOffGame.Instance.SetupGame(FaceOffGame.GAME_TYPE_ROUNDS, words.Length / 2);
+        PlayTurns(StartGame<WordTurnController>(), words);
+        Assert.Equal(FaceOffGame.GAME_STATE_FINISHED, FaceOffGame.Instance.State);
+    }
+
+    /// <summary>A 1-round game of Charades played to its end; team 1 gets one word if asked.</summary>
+    private static void PlayOneRoundGame(bool team1Scores)
+    {
         // With a word for team 1, team 1 wins (Job13 sees 2 to 0); without it no one scores and
         // the game is tied, which Job17 needs.
-        if (team1Scores)
-        {
-            Player.Wait(1.1f);
-            Game.Do("click GotIt");
-        }
-        Expire(turn);
-        Game.Do("click Results/Done");
-        turn = NextTurn(turn);
-        ToTask(turn);
-        Expire(turn);
-        Game.Do("click Results/Done");
-        Assert.Equal(FaceOffGame.GAME_STATE_FINISHED, FaceOffGame.Instance.State);
+        PlayGame(team1Scores ? 1 : 0, 0);
     }
 
     // ---- 1. Home
@@ -381,10 +417,12 @@
         Assert.Equal(team1.Name + " your time is up!", Shown("InGameHeader/TeamName"));
         Game.Do("click Results/Done");
 
-        // Results/Done hands the round to team 2: the action team and the round state both switch.
+        // Results/Done hands the round to team 2: the action team and the round state both switch,
+        // while the round number stays 1.
         turn = NextTurn(turn);
         Assert.Same(team2, FaceOffGame.Instance.ActionTeam);
         Assert.Equal(FaceOffGame.ROUND_STATE_TEAM_2, FaceOffGame.Instance.CurrentRound.state);
+        Assert.Equal(1, FaceOffGame.Instance.CurrentRound.roundNumber);
         Assert.Equal(team2.Name + ", you're up!", Shown("Intro/TeamName"));
         Game.NoErrors();
     }
@@ -818,6 +856,36 @@
         Game.NoErrors();
     }
 
+    [Fact]
+    public void Job13_RoundSummaryListsEveryRoundAtGameOver()
+    {
+        // Two rounds: team 1 gets one word and then none, team 2 none and then two, so team 2
+        // wins 4 to 2, round 1 going to team 1 and round 2 to team 2.
+        PlayGame(1, 0, 0, 2);
+        FaceOffGame game = FaceOffGame.Instance;
+        FaceOffTeam winner = game.Teams[1];
+        Assert.Equal(2, game.Rounds.Count);
+        Assert.Equal(2, game.Rounds[0].team1Score);
+        Assert.Equal(0, game.Rounds[1].team1Score);
+        Assert.Equal(2f, game.Teams[0].Score);
+        Assert.Equal(4f, winner.Score);
+
+        // With more than one round the rows are numbered, each naming its mini-game and both
+        // teams' scores for that round alone.
+        Assert.Equal("Game Over", Shown("RoundSummary(Clone)/RoundInfo"));
+        Assert.Equal(winner.Name + " Win!", Shown("BannerText"));
+        string title = StringUtil.Instance.GetString("card_act-it_title");
+        Assert.Equal(title, Shown("RoundInfo(Clone)[0]/Type"));
+        Assert.Equal(title, Shown("RoundInfo(Clone)[1]/Type"));
+        Assert.Equal("2", Shown("RoundInfo(Clone)[0]/Team1Score"));
+        Assert.Equal("0", Shown("RoundInfo(Clone)[0]/Team2Score"));
+        Assert.Equal("0", Shown("RoundInfo(Clone)[1]/Team1Score"));
+        Assert.Equal("4", Shown("RoundInfo(Clone)[1]/Team2Score"));
+        Assert.Contains("PlayAgain", Game.Screen());
+        Assert.False(FaceOffGame.IsAvailableSaveFile());
+        Game.NoErrors();
+    }
+
     // ---- 14. Settings
 
     [Fact]
@@ -888,9 +956,8 @@
         ToCreateGame();
         WordTurnController turn = StartGame<WordTurnController>();
         ToTask(turn);
-        Player.Wait(BaseTurnController.DELAY_BETWEEN_BUTTONS + 0.1f);
         // GotIt gives team 1 its 2 points before the turn is ended.
-        Game.Do("click GotIt");
+        GetWords(1);
         Expire(turn);
         Game.Do("click Results/Done");
         NextTurn(turn);
@@ -917,6 +984,37 @@
         Game.NoErrors();
     }
 
+    [Fact]
+    public void Job15_ContinueResumesALaterRound()
+    {
+        Bought("act-it");
+        ToCreateGame();
+        FaceOffGame.Instance.SetupGame(FaceOffGame.GAME_TYPE_ROUNDS, 2);
+        // Round 1 is played out, team 1 getting one word and team 2 none, and the game is saved
+        // on entering round 2's first turn.
+        WordTurnController turn = PlayTurns(StartGame<WordTurnController>(), 1, 0);
+        NextTurn(turn);
+        string team1 = FaceOffGame.Instance.Teams[0].Name;
+        Game.Frames(3);
+
+        Player.Reset();
+        Game.Home();
+        // Continue reopens round 2 on team 1's turn, with round 1's score kept.
+        Game.Do("click Continue");
+        NextTurn<WordTurnController>(null);
+        FaceOffGame game = FaceOffGame.Instance;
+        Assert.Equal(2, game.Rounds.Count);
+        Assert.Equal(2, game.CurrentRound.roundNumber);
+        Assert.Equal(FaceOffGame.ROUND_STATE_TEAM_1, game.CurrentRound.state);
+        Assert.Equal(2, game.Rounds[0].team1Score);
+        Assert.Equal(2f, game.Teams[0].Score);
+        Assert.Equal(0f, game.Teams[1].Score);
+        Assert.Equal(team1, game.ActionTeam.Name);
+        Assert.Equal(team1 + ", you're up!", Shown("Intro/TeamName"));
+        Assert.Equal(team1 + ": 2", Shown("Header/Team1Name"));
+        Game.NoErrors();
+    }
+
     // ---- 17. Rating prompt
 
     [Fact]
